When a Smod object has been read from or inserted into the smod table and one of Rok, SyZak, SyStan or SyMOd is then changed, Modyfikuj does not save the change. It looks for the row under the new key, so it updates nothing, or overwrites a different row that already has that key, and still returns true. Usun goes wrong the same way and can delete the wrong row. Modyfikuj should move the object's own row to the new key, and Usun should delete that own row. Objects built by hand and never inserted must keep working as today.

Modyfikuj sends one update with ten parameters. @0 to @3 carry the new values of Rok, SyZak, SyStan and SyMOd, and @6 to @9 carry the key for the WHERE clause. Both groups are filled from the same four fields, so the statement can only write a key back onto itself. The SET list names the key columns, which suggests that changing them is meant to work, yet no input can make it happen.

Take an object read from the row 2024, 1, 2, 5 whose syMOd is then set to 7. Today @3 is 7 and @9 is also 7, so the database looks for 2024, 1, 2, 7. If no such row exists, nothing is updated, the method returns true and the row with 5 stays as it was. If such a row does exist, its NaMOd and Opis are overwritten with values that belong to the other row. The second outcome is worse, because it loses data without any sign.

Usun inherits the problem twice. It calls Modyfikuj first and then deletes by the current fields, so the same object with syMOd set to 7 leaves row 5 alone and removes row 7 if there is one. A caller asking to delete the object it loaded would hardly expect that.

The cause is that the object has no memory of where its row lives. The public fields hold what the user wants the key to be, and nothing holds what the key is in the database. So I give the object a private copy of the four key values and a flag saying whether that copy is valid. Four small private properties return the remembered value when the flag is set and the current field when it is not, and every WHERE clause in the two methods reads from them.

I could instead let callers pass the old key to an overload of Modyfikuj. That would leave the existing parameterless method just as misleading, and every screen that edits a key would have to carry the old values around itself. Turning the public fields into properties that track changes is another route, but other code probably uses them as plain fields, and changing their kind is a bigger step than this problem needs.

The copy has to be taken at the moments when the object and a row are known to agree. One is the conversion from a data row, just before the object is returned. The other is the end of Dopisz. The second is necessary for correctness: if someone loads row 5, sets syMOd to 7 and calls Dopisz to make a copy, the object now stands for row 7. Were it still to remember 5, a later Modyfikuj would try to move row 5 onto row 7, which would be a new fault where today's code behaves properly.

Null key parts need care. The conversion swallows a failed read of Opis and leaves the field null, and the key fields are probably handled the same way. A caller may then fill in the missing part by hand and call Modyfikuj, which works today. If the object remembered a null, the WHERE clause would compare a column with NULL and match nothing. So the flag is set only when all four parts have values, and otherwise the object falls back to its current fields.

An object made by hand and never inserted keeps the flag off, so its parameters are the same as now: for 2024, 1, 2, 5 both @3 and @9 are 5. Modyfikuj refreshes the remembered key only if there already was one, so using such an object to address one row after another also stays possible. After a successful move from 5 to 7 the memory becomes 7, and a second Modyfikuj finds the row at its new place.

For Usun I do not want the preliminary update to move the row. With 5 remembered and 7 in the field, moving first would make a delete fail whenever row 7 is taken. The update therefore goes into a private method, ZapiszWiersz, that receives the key values to write. Modyfikuj passes the current fields, while Usun passes the remembered key. In the example Usun sends 5 as both @3 and @9, then deletes with 5, and row 7 is never touched. The update still comes before the delete inside the same try, because something in the database may depend on it.

Some callers will notice a difference. Anyone who loads one row, changes the key and calls Modyfikuj in order to overwrite another existing row will now get whatever error the database raises for a duplicate key, assuming the table enforces one. Setting a key field to null on a loaded object now asks the database to store that null, where before the statement simply matched nothing. Both seem right to me, since a failure is better than a silent true.

Two limits remain. If Modyfikuj runs inside a caller's transaction that is later rolled back, the object remembers the new key although the row is back under the old one. Today the same object would miss the row as well, so this is no worse. Also, a data row whose key cells were edited before conversion yields an object that remembers the edited values, because the conversion reads only the current values of the cells.

Tests should load 2024, 1, 2, 5, set syMOd to 7, call Modyfikuj and check that 5 is gone and 7 holds the old texts. Another should keep both rows, change the loaded object's syMOd to 7, call Usun and check that only 5 disappears. A third should cover load, key change, Dopisz, then Modyfikuj with a new opis, expecting row 5 untouched. A last one should update a hand-built object and see the same result as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data class for one row of the smod table, keyed by the four columns Rok, SyZak, SyStan and
     /// SyMOd. Every field is nullable, and a null field is sent to the database as DBNull.
+    /// An object read from a row or inserted with Dopisz remembers the key of that row, so
+    /// Modyfikuj and Usun still reach it after the key fields have been changed.
     /// </summary>
     public class Smod : Infra.Standardy.IKlasaDziedzinowa
     {
@@ -32,6 +34,34 @@
         public Nullable<int> syMOd = null;
         public string naMOd = null;
         public string opis = null;
+
+        // The key under which the row of this object is stored in the database. It is valid only
+        // when kluczZapamietany is true.
+        private Nullable<int> zapamietanyRok = null;
+        private Nullable<int> zapamietanySyZak = null;
+        private Nullable<int> zapamietanySyStan = null;
+        private Nullable<int> zapamietanySyMOd = null;
+        private bool kluczZapamietany = false;
+
+        // The key to use in WHERE clauses: the remembered one, or the current fields when the
+        // object has not been read from a row or inserted.
+        private Nullable<int> RokWBazie { get { return kluczZapamietany ? zapamietanyRok : rok; } }
+        private Nullable<int> SyZakWBazie { get { return kluczZapamietany ? zapamietanySyZak : syZak; } }
+        private Nullable<int> SyStanWBazie { get { return kluczZapamietany ? zapamietanySyStan : syStan; } }
+        private Nullable<int> SyMOdWBazie { get { return kluczZapamietany ? zapamietanySyMOd : syMOd; } }
+
+        /// <summary>
+        /// Remembers the current key fields as the key of the row in the database. A key with a
+        /// null part cannot point at a row, so it is not remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            zapamietanyRok = rok;
+            zapamietanySyZak = syZak;
+            zapamietanySyStan = syStan;
+            zapamietanySyMOd = syMOd;
+            kluczZapamietany = rok != null && syZak != null && syStan != null && syMOd != null;
+        }
 
         public Smod(Nullable<int> rok, Nullable<int> syZak, Nullable<int> syStan, Nullable<int> syMOd, string naMOd, string opis)
         {
@@ -126,24 +156,45 @@
             // Each string's size is its current length, and a null string gets size 1. The method
             // returns true on every completed call, and any failure is raised as an exception.
             baza.PolBezW("insert into smod(Rok, SyZak, SyStan, SyMOd, NaMOd, Opis) values (@0, @1, @2, @3, @4, @5)", new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, syZak == null ? DBNull.Value : (object)syZak, DbType.Int32, syZak == null ? 1 : 4, syStan == null ? DBNull.Value : (object)syStan, DbType.Int32, syStan == null ? 1 : 4, syMOd == null ? DBNull.Value : (object)syMOd, DbType.Int32, syMOd == null ? 1 : 4, naMOd == null ? DBNull.Value : (object)naMOd, DbType.AnsiString, naMOd == null ? 1 : naMOd.Length, opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length });
+            // From now on the object stands for the inserted row, even if it was read from another.
+            ZapamietajKlucz();
             return true;
         }
 
         /// <summary>
-        /// Metoda modyfikująca obiekt w tabeli
+        /// Updates the row of this object. The arguments are the key values to write into it.
+        /// </summary>
+        private void ZapiszWiersz(Nullable<int> nowyRok, Nullable<int> nowySyZak, Nullable<int> nowySyStan, Nullable<int> nowySyMOd)
+        {
+            // The parameters run from @0 to @9. The first six set the values, and the last four
+            // are the key under which the row is stored now.
+            baza.PolBezW("update smod set Rok=@0, SyZak=@1, SyStan=@2, SyMOd=@3, NaMOd=@4, Opis=@5 where Rok=@6 and SyZak=@7 and SyStan=@8 and SyMOd=@9", new object[] {
+                nowyRok == null ? DBNull.Value : (object)nowyRok, DbType.Int32, nowyRok == null ? 1 : 4,
+                nowySyZak == null ? DBNull.Value : (object)nowySyZak, DbType.Int32, nowySyZak == null ? 1 : 4,
+                nowySyStan == null ? DBNull.Value : (object)nowySyStan, DbType.Int32, nowySyStan == null ? 1 : 4,
+                nowySyMOd == null ? DBNull.Value : (object)nowySyMOd, DbType.Int32, nowySyMOd == null ? 1 : 4,
+                naMOd == null ? DBNull.Value : (object)naMOd, DbType.AnsiString, naMOd == null ? 1 : naMOd.Length,
+                opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length,
+                RokWBazie == null ? DBNull.Value : (object)RokWBazie, DbType.Int32, RokWBazie == null ? 1 : 4,
+                SyZakWBazie == null ? DBNull.Value : (object)SyZakWBazie, DbType.Int32, SyZakWBazie == null ? 1 : 4,
+                SyStanWBazie == null ? DBNull.Value : (object)SyStanWBazie, DbType.Int32, SyStanWBazie == null ? 1 : 4,
+                SyMOdWBazie == null ? DBNull.Value : (object)SyMOdWBazie, DbType.Int32, SyMOdWBazie == null ? 1 : 4 });
+        }
+
+        /// <summary>
+        /// Metoda modyfikująca obiekt w tabeli, także wtedy, gdy zmieniono pola klucza
         /// </summary>
         public bool Modyfikuj()
         {
-            // The parameters run from @0 to @9. The first six set the values, and the last four
-            // repeat the key for the WHERE clause. Because the key is taken from the same fields,
-            // the key columns are written back unchanged, so this update cannot move a row to a
-            // different key.
-            baza.PolBezW("update smod set Rok=@0, SyZak=@1, SyStan=@2, SyMOd=@3, NaMOd=@4, Opis=@5 where Rok=@6 and SyZak=@7 and SyStan=@8 and SyMOd=@9", new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, syZak == null ? DBNull.Value : (object)syZak, DbType.Int32, syZak == null ? 1 : 4, syStan == null ? DBNull.Value : (object)syStan, DbType.Int32, syStan == null ? 1 : 4, syMOd == null ? DBNull.Value : (object)syMOd, DbType.Int32, syMOd == null ? 1 : 4, naMOd == null ? DBNull.Value : (object)naMOd, DbType.AnsiString, naMOd == null ? 1 : naMOd.Length, opis == null ? DBNull.Value : (object)opis, DbType.AnsiString, opis == null ? 1 : opis.Length, rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, syZak == null ? DBNull.Value : (object)syZak, DbType.Int32, syZak == null ? 1 : 4, syStan == null ? DBNull.Value : (object)syStan, DbType.Int32, syStan == null ? 1 : 4, syMOd == null ? DBNull.Value : (object)syMOd, DbType.Int32, syMOd == null ? 1 : 4 });
+            ZapiszWiersz(rok, syZak, syStan, syMOd);
+            // The row may have moved to a new key, so the remembered one has to follow it.
+            if (kluczZapamietany)
+                ZapamietajKlucz();
             return true;
         }
 
         /// <summary>
-        /// Metoda usuwająca obiekt w tabeli
+        /// Metoda usuwająca obiekt w tabeli (wiersz spod zapamiętanego klucza, jeśli taki jest)
         /// </summary>
         public bool Usun()
         {
@@ -154,10 +205,15 @@
             bool czyOtwartoTransakcje = baza.OtworzTransakcje();
             try
             {
-                // Modyfikuj runs inside the same transaction as the delete, so a failure in either
-                // statement undoes both.
-                Modyfikuj();
-                baza.PolBezW("delete from smod where Rok=@0 and SyZak=@1 and SyStan=@2 and SyMOd=@3 ", new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, syZak == null ? DBNull.Value : (object)syZak, DbType.Int32, syZak == null ? 1 : 4, syStan == null ? DBNull.Value : (object)syStan, DbType.Int32, syStan == null ? 1 : 4, syMOd == null ? DBNull.Value : (object)syMOd, DbType.Int32, syMOd == null ? 1 : 4 });
+                // The update runs inside the same transaction as the delete, so a failure in either
+                // statement undoes both. It writes the stored key back unchanged, so changed key
+                // fields neither move the row before the delete nor collide with another row.
+                ZapiszWiersz(RokWBazie, SyZakWBazie, SyStanWBazie, SyMOdWBazie);
+                baza.PolBezW("delete from smod where Rok=@0 and SyZak=@1 and SyStan=@2 and SyMOd=@3 ", new object[] {
+                    RokWBazie == null ? DBNull.Value : (object)RokWBazie, DbType.Int32, RokWBazie == null ? 1 : 4,
+                    SyZakWBazie == null ? DBNull.Value : (object)SyZakWBazie, DbType.Int32, SyZakWBazie == null ? 1 : 4,
+                    SyStanWBazie == null ? DBNull.Value : (object)SyStanWBazie, DbType.Int32, SyStanWBazie == null ? 1 : 4,
+                    SyMOdWBazie == null ? DBNull.Value : (object)SyMOdWBazie, DbType.Int32, SyMOdWBazie == null ? 1 : 4 });
                 if (czyOtwartoTransakcje)
                 {
                     baza.ZamknijTransakcje(true);
@@ -202,6 +258,8 @@
                 try { smod.opis = dr.IsNull("Opis") ? null : (string)dr["Opis"].ToString(); }
                 catch { }
 
+                // The fields still equal the row here, so this is the key to find it by later.
+                smod.ZapamietajKlucz();
                 return smod;
             }
             catch { return null; }
